The hero formation popup lets players reorder heroes one step at a time and toggle who takes part, but there is no way to go back to the standard lineup. A player who has shuffled the order and benched several heroes has to undo each step by hand, row by row. The popup should offer a single button that puts the lineup back to the default order with every hero taking part. Like the other edits, it should change only the pending lineup, so Cancel still discards it and Confirm still saves it. It should also be locked while a save is in progress.

Today the popup keeps two working values, workingOrder and workingInactiveMask. It fills them in LoadWorkingProfile from the player's storage, or from PropertyStorage.CanonicalHeroFormationOrder() when there is no player or stored order. After that, the only edits are MoveVisible, which swaps two adjacent visible heroes, and Toggle, which flips one bit of the mask. Nothing goes back to the canonical order. For example, stored order type values [5,4,3,2,1] with mask 6 (types 2 and 3 benched) takes many single-step moves and two toggles to undo. The popup clearly already knows what "default" means, because LoadWorkingProfile falls back to the canonical order, so the missing piece is a way for the user to ask for it.

I want a reset action that sets workingOrder to the canonical order and workingInactiveMask to 0, then calls Refresh. It touches only the working copy, which matches how the rest of the popup behaves. Cancel, close and the backdrop still hide the popup, and OnEnable reloads from storage, so a reset the player does not confirm is thrown away. Confirm still sends the whole workingOrder and mask through SaveDesiredFormation. I considered writing the reset straight to storage or to the server, but that would skip the confirm step every other edit goes through, so I am not doing it.

LoadWorkingProfile runs any list that does not hold five entries through a fresh PropertyStorage's SetHeroFormation with mask 0. It applies that step to the canonical fallback as well, so I should not assume the canonical list already has five entries. I am moving that normalization into a small static helper that returns the list unchanged when it already holds five entries. LoadWorkingProfile and the reset then both use it, and the two paths cannot drift apart. LoadWorkingProfile keeps the same order of steps: read the order, normalize it, then read the real mask.

For the UI, the bottom row currently holds Button_Cancel at x -135 and Button_Confirm at x 135, each 220 wide. A third button in that row needs narrower buttons. I am placing cancel at -200, a new Button_Reset at 0 and confirm at 200, all 180 wide and 58 high at y -812. That spans -290 to 290 inside the 640-wide frame with 20-unit gaps between buttons. The button is built in BuildStaticContents next to the others, with an empty label that Refresh fills.

EnsureStructure looks the button up by name in the same way as cancel and confirm, and takes its label from the button's children. The fields end up set from those lookups, so a prebuilt Frame without a Button_Reset child leaves them null. Every later use checks for null, so such a frame keeps working without the button, in line with the existing comment that a prebuilt frame must already hold its named children. Wire adds the listener once, behind the existing wired flag.

While a save is in flight, Confirm, the arrows and the state toggles are all locked through saving. Refresh sets the reset button's interactable to !saving. ResetToDefault also returns early when saving is true, so nothing can rewrite the working state behind an outstanding request. Update already redraws whenever the saving flag flips, so the button unlocks with the rest. The label comes from L with the alias TEXT_HERO_FORMATION_RESET and the fallback "기본값", following the Korean fallbacks used elsewhere.

Two cases show the result. If no heroes are locked and the working state is order [5,4,3,2,1] with mask 6, the summary reads "출전 3 / 5". After reset, the order is the canonical one, the mask is 0 and the summary reads "출전 5 / 5". If one hero is still locked, the working order still holds all five types, but only the four unlocked ones are shown, and the summary reads "출전 4 / 4". The locked hero simply takes its canonical slot. A mask of 0 can never leave zero heroes active, so the Toggle and Confirm guards need no change.

A test should check three things. First, a reset after moves and toggles yields the canonical order and mask 0, and Confirm then passes exactly those values to SaveDesiredFormation. Second, cancelling after a reset and reopening shows the stored lineup again. Third, the button does nothing while FormationSaveInFlight is true.

@@ -47,6 +47,8 @@
         private Button confirmButton;
         private TextMeshProUGUI cancelLabel;
         private TextMeshProUGUI confirmLabel;
+        private Button resetButton;
+        private TextMeshProUGUI resetLabel;
         /// <summary>
         /// Wire runs from both Awake and OnEnable, so this flag keeps listeners from being added
         /// more than once.
@@ -233,6 +235,8 @@
             confirmButton = FindButton(frame, "Button_Confirm");
             cancelLabel = cancelButton != null ? cancelButton.GetComponentInChildren<TextMeshProUGUI>(true) : null;
             confirmLabel = confirmButton != null ? confirmButton.GetComponentInChildren<TextMeshProUGUI>(true) : null;
+            resetButton = FindButton(frame, "Button_Reset");
+            resetLabel = resetButton != null ? resetButton.GetComponentInChildren<TextMeshProUGUI>(true) : null;
         }
 
         private void BuildStaticContents()
@@ -258,10 +262,14 @@
             // Button labels stay empty here; Refresh fills them from the text table.
             cancelButton = DeskPopupFrame.MakeButton(frame, "", font, null);
             cancelButton.name = "Button_Cancel";
-            Place(cancelButton.transform as RectTransform, new Vector2(-135f, -812f), new Vector2(220f, 58f));
+            Place(cancelButton.transform as RectTransform, new Vector2(-200f, -812f), new Vector2(180f, 58f));
+            // The reset button sits between cancel and confirm and edits only the working copy.
+            resetButton = DeskPopupFrame.MakeButton(frame, "", font, null);
+            resetButton.name = "Button_Reset";
+            Place(resetButton.transform as RectTransform, new Vector2(0f, -812f), new Vector2(180f, 58f));
             confirmButton = DeskPopupFrame.MakeButton(frame, "", font, null);
             confirmButton.name = "Button_Confirm";
-            Place(confirmButton.transform as RectTransform, new Vector2(135f, -812f), new Vector2(220f, 58f));
+            Place(confirmButton.transform as RectTransform, new Vector2(200f, -812f), new Vector2(180f, 58f));
         }
 
         private GameObject BuildRowTemplate(RectTransform parent)
@@ -321,6 +329,7 @@
             if (closeButton != null) closeButton.onClick.AddListener(Hide);
             if (cancelButton != null) cancelButton.onClick.AddListener(Hide);
             if (confirmButton != null) confirmButton.onClick.AddListener(Confirm);
+            if (resetButton != null) resetButton.onClick.AddListener(ResetToDefault);
             wired = true;
         }
 
@@ -330,17 +339,36 @@
             // Without a player or a stored order, the canonical order is used instead.
             workingOrder = storage != null && storage.HeroFormationOrder != null
                 ? new List<CreatureType>(storage.HeroFormationOrder) : PropertyStorage.CanonicalHeroFormationOrder();
-            // A list that does not hold five entries is normalized by passing it through a fresh
-            // PropertyStorage's SetHeroFormation with a mask of 0; the real mask is read just
+            // A list that does not hold five entries is normalized; the real mask is read just
             // below.
-            if (workingOrder.Count != 5)
-            {
-                PropertyStorage normalized = new PropertyStorage(true);
-                normalized.SetHeroFormation(workingOrder.Select(type => (int)type), 0);
-                workingOrder = normalized.HeroFormationOrder;
-            }
+            workingOrder = NormalizeOrder(workingOrder);
             // Without storage every hero starts active.
             workingInactiveMask = storage != null ? storage.HeroInactiveMask : (byte)0;
+        }
+
+        /// <summary>
+        /// A list that does not hold five entries is passed through a fresh PropertyStorage's
+        /// SetHeroFormation with a mask of 0; a five-entry list is returned unchanged.
+        /// </summary>
+        private static List<CreatureType> NormalizeOrder(List<CreatureType> order)
+        {
+            if (order.Count == 5) return order;
+            PropertyStorage normalized = new PropertyStorage(true);
+            normalized.SetHeroFormation(order.Select(type => (int)type), 0);
+            return normalized.HeroFormationOrder;
+        }
+
+        /// <summary>
+        /// Puts the working copy back to the canonical order with every hero active; nothing is
+        /// stored until Confirm, and Cancel discards it like any other edit.
+        /// </summary>
+        private void ResetToDefault()
+        {
+            // Editing is locked while a save is in flight, like the row buttons.
+            if (saving) return;
+            workingOrder = NormalizeOrder(PropertyStorage.CanonicalHeroFormationOrder());
+            workingInactiveMask = 0;
+            Refresh();
         }
 
         /// <summary>
@@ -366,6 +394,8 @@
             if (confirmLabel != null) confirmLabel.text = L("TEXT_OK", "확인");
             if (confirmButton != null) confirmButton.interactable = !saving;
             if (cancelButton != null) cancelButton.interactable = true;
+            if (resetLabel != null) resetLabel.text = L("TEXT_HERO_FORMATION_RESET", "기본값");
+            if (resetButton != null) resetButton.interactable = !saving;
             // Destroy takes effect at the end of the frame, so the list is cleared at once to keep
             // old rows out of the new set.
             for (int i = 0; i < liveRows.Count; i++) if (liveRows[i] != null) Destroy(liveRows[i]);
